The log texts for a failed tick and for an interval reset mislead whoever reads them. A failure in the keep-alive stage is reported as stopping the timer, and the interval reset messages never say which timer they concern and misspell "milliseconds". Each of these messages should name its timer and describe the step that really ran or failed, so that logs from several timers can be told apart.

The elapsed handler runs three stages, each with its own catch, and all three warnings open with the same words, "Failed to handle '{0}' timer elapsed." Only a short fragment after that tells them apart. The first fragment, "Stop timer before handling.", is wrong: that try holds the keep-alive check and nothing there stops a timer. The other two, "Handle timer event." and "Start timer after handling.", read like instructions rather than accounts of what went wrong.

The reset path has a different gap. None of its six messages passes Name, so when two timers reset at about the same moment their trace lines cannot be assigned to either. Two of them also spell the unit "miliseconds", which defeats a search for the correct word. The remedy is only wording and arguments: the stages, their order, the log levels and the exceptions caught all stay as they are. I could add a shared prefix helper, but the neighbouring calls already pass Name as the first argument, and following that habit is simpler.

Take a timer named Report whose keep-alive check throws with the message "x". Today the log says "Failed to handle 'Report' timer elapsed. Stop timer before handling. Error: x". It will say "Keep-alive check of the 'Report' timer failed. The elapsed event is still handled. Error: x". If the same timer is reset from 5000 to 60000, the present line is "Set new timer interval: '60000'."; the new one is "Changing the 'Report' timer interval from '5000' to '60000' milliseconds." The old value is worth having, because it shows whether the reset altered anything, and it has to be read before the assignment.

Reading ThreadTimer.Interval for that message adds no new way to fail when the timer is null, since ThreadTimer.Stop() comes first and already throws into the same catch. The third warning needs some care. SSimpleTimer overrides AfterHandleTimerElapsed, so that stage need not be a plain restart. The text therefore speaks of the step after handling and says that the timer may not tick again until it is started, which claims neither that a restart was attempted nor that the timer is certainly dead. The second warning can safely say that the step after handling still runs, because that call sits in a separate try right below.

The visible effect is confined to log output. Anything that matches the old phrases, such as a log filter, would need its pattern adjusted, and that still has to be checked. A test could capture the log through a subclass whose handler throws, then pin that the warning contains the timer name and the handling step and that the after-handling call still happens. A second one could reset the interval and check that every message from the reset carries the name, with the old and new values in the right order.

@@ -163,7 +163,10 @@
             }
             catch (Exception e)
             {
-                logger.Warn("Failed to handle '{0}' timer elapsed. Stop timer before handling. Error: {1}", Name, e.Message);
+                // Only the keep-alive check runs in this try; nothing here stops the timer or
+                // handles the event.
+                logger.Warn("Keep-alive check of the '{0}' timer failed. The elapsed event is still handled. Error: {1}",
+                    Name, e.Message);
             }
 
             // The separate try blocks stop a failing handler from skipping
@@ -174,7 +177,8 @@
             }
             catch (Exception e)
             {
-                logger.Warn("Failed to handle '{0}' timer elapsed. Handle timer event. Error: {1}", Name, e.Message);
+                logger.Warn("Handling the elapsed event of the '{0}' timer failed. The step after handling still runs. Error: {1}",
+                    Name, e.Message);
             }
 
             try
@@ -183,7 +187,10 @@
             }
             catch (Exception e)
             {
-                logger.Warn("Failed to handle '{0}' timer elapsed. Start timer after handling. Error: {1}", Name, e.Message);
+                // Subclasses can override this step, so the text does not claim that a restart
+                // was attempted.
+                logger.Warn("The step after handling the '{0}' timer failed. The timer may not tick again until it is started. Error: {1}",
+                    Name, e.Message);
             }
         }
 
@@ -241,23 +248,26 @@
 
         protected virtual void ResetInterval()
         {
-            logger.Trace("Starting to reset timer interval.");
+            logger.Trace("Starting to reset the interval of the '{0}' timer.", Name);
             try
             {
                 // Stopping and then starting applies the new period and restarts the countdown
                 // from zero.
                 long interval = GetInterval();
-                logger.Trace("Stopping timer.");
+                logger.Trace("Stopping the '{0}' timer to change its interval.", Name);
                 ThreadTimer.Stop();
-                logger.Trace("Set new timer interval: '{0}'.", interval);
+                logger.Trace("Changing the '{0}' timer interval from '{1}' to '{2}' milliseconds.",
+                    Name, ThreadTimer.Interval, interval);
                 ThreadTimer.Interval = interval;
-                logger.Trace("Starting timer with new interval = {0} miliseconds.", interval);
+                logger.Trace("Starting the '{0}' timer with new interval = '{1}' milliseconds.",
+                    Name, interval);
                 ThreadTimer.Start();
-                logger.Trace("Successfully started timer with new interval = {0} miliseconds.", interval);
-            }
-            catch (Exception e)
-            {
-                logger.Error("Failed to reset timer interval. Error: '{0}'.", e.Message);
+                logger.Trace("Successfully started the '{0}' timer with new interval = '{1}' milliseconds.",
+                    Name, interval);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to reset the interval of the '{0}' timer. Error: '{1}'.", Name, e.Message);
             }
         }
 
